A patrolling cop waits the same time at every stop, because the route has one shared idle time. Level designers cannot make a cop linger at a doorway, walk straight past a corner, or pause differently at its spawn point. Let each waypoint, and the spawn pose, optionally have its own idle time set in the inspector. Zero means move on at once; a negative value means the shared time. In the editor there should always be one value per waypoint, with new ones starting on the shared time. Existing routes must patrol exactly as they do today.

The wait at a patrol stop is decided by a single comparison: actTimeIdlePatrol grows by Time.deltaTime and is checked against timeIdlePatrol, a public float that starts at 3.0. Nothing in that check knows which stop the cop is standing at. The only way to change the rhythm of a patrol is to change it for the whole route, which makes guards predictable and leaves a designer no way to turn a waypoint into a mere corner to walk round.

The route already has a natural place for this information. Start turns the waypoint objects into arrays that share slots: position and rotation for slot 0 come from the spawn pose, and the following slots come from patrolGameObjectsPositions. An idle time per slot fits as a third array, patrolIdleTimes, filled in the same loop and trimmed in the same way. The timer then only has to ask for the value at patrolPositionIndex.

The trap is the null handling. Start skips null entries, so the slot counter i falls behind the waypoint's place in the inspector list as soon as one entry is empty. If I read the designer's value through i, every waypoint after a gap would get its neighbour's time. The foreach gives me no index of its own, so I turn it into a for loop over w and read the idle time with w while still writing to slot i.

Take a route of three entries where the middle one is null, a shared time of 3, and idle times of 0, 5 and 8. Today the cop waits until its timer passes 3 at the spawn and at both real waypoints. Afterwards slot 0 falls back to 3, slot 1 holds 0 and slot 2 holds 8. The 5 belongs to the empty entry and is dropped with it. Reading by slot instead would have handed 5 to the last waypoint, which is the mistake I want to avoid.

I need a way to say that a stop has no time of its own. Zero cannot be it, because passing a corner without stopping is one of the things worth expressing. A negative wait has no useful meaning for a single stop, so any negative value means the shared time and the constant for it is -1. For the zero case the strict comparison still works: with a frame of 0.02 seconds the timer goes from 0 to 0.02, which is greater than 0, so the cop moves on in that frame. Under the present check 0.02 is not greater than 3 and it stands still.

I resolve the fallback when the timer is checked, not in Start. timeIdlePatrol is public and is read on each check today, so something that alters it during play takes effect immediately. Copying it into the slots at startup would freeze it. Keeping the negative marker in the array and returning timeIdlePatrol from GetCurrentIdleTime preserves that. The values set for individual stops are captured once in Start, just as positions and rotations are, so altering those later during play does not affect a running patrol.

The spawn pose needs its own field, because it is a stop on the route but has no entry in patrolGameObjectsPositions. I considered one list with the spawn as its first element, but then the waypoint list and the idle list would be offset by one in the inspector, which invites errors. A separate timeIdleAtSpawn, defaulting to the negative marker, keeps the two lists lined up index for index. I also considered a small component on the waypoint objects holding the time, but that would spread the setting across the scene and add a type for a single float.

Two parallel lists are awkward to maintain by hand, and a float array that grows from empty starts with zeros, which here would silently turn stops into pass-throughs. OnValidate takes care of both. When the lengths differ it resizes the idle list to the waypoint list and fills only the new slots with -1. Going from two waypoints with times 0 and 8 to three gives 0, 8 and -1. Shrinking the route drops the values at the tail. It cannot tell that an entry was removed from the middle, so after such a removal the designer has to check the times.

OnValidate is an editor callback, so I cannot rely on it for routes assembled from code. A test in the program already assigns patrolGameObjectsPositions directly with one waypoint and sets no idle times. GetWaypointIdleTime therefore treats a missing or short list as no value of its own, and such a route keeps waiting the shared time at each stop.

There is one more bounds question. patrolPositions and patrolRotations are public even though they are hidden in the inspector, so other code could probably swap in a longer route after Start. My array is private and would not grow with it. GetCurrentIdleTime checks patrolPositionIndex against the array's length and falls back to timeIdlePatrol beyond it, so the new lookup never introduces an index error there.

Existing scenes need no migration. The new spawn field takes its -1 initialiser when no value is stored, and an absent idle list leads to the shared time. The public names the route helper uses to draw and flatten the path stay as they are, and that helper works with waypoint positions, so it has no reason to change.

Tests should pin down the fallback first: a route without idle times must wait timeIdlePatrol at every stop, including after that value is changed following Start. Next comes the null gap from the example, checking that the last waypoint waits 8 and not 5. A zero entry should let the cop leave on the first frame with a positive delta, and a spawn time should affect only slot 0. Finally, OnValidate deserves a case that grows the route and checks that old values survive while the new one is negative.

@@ -6,7 +6,15 @@
 [RequireComponent(typeof(PatrolModeEditor))]
 public class PatrolMode : MonoBehaviour {
 
+	// Idle value of a stop that has no time of its own and waits timeIdlePatrol.
+	private const float USE_SHARED_IDLE = -1.0f;
+
 	public float timeIdlePatrol = 3.0f;
+	// Idle time at the spawn pose. Negative waits timeIdlePatrol.
+	public float timeIdleAtSpawn = USE_SHARED_IDLE;
+	// Idle time at each waypoint, in the order of patrolGameObjectsPositions.
+	// Zero moves on at once, negative waits timeIdlePatrol.
+	public float[] waypointIdleTimes;
 
 	[HideInInspector] public Vector3[] patrolPositions;
 	[HideInInspector] public Quaternion[] patrolRotations;
@@ -17,9 +25,35 @@
 
 	private CuteCop cuteCop;
 	private Collider coneCollider;
+	// Shares its slots with patrolPositions and patrolRotations.
+	private float[] patrolIdleTimes;
 
 	public float oldYRotation;
 	public GameObject[] patrolGameObjectsPositions;
+
+	// Called by the editor when the script loads or a value changes in the inspector
+	void OnValidate () {
+
+		if(patrolGameObjectsPositions == null)
+		{
+			return;
+		}
+
+		// Keep one idle time per waypoint
+		int oldLength = waypointIdleTimes == null ? 0 : waypointIdleTimes.Length;
+		int newLength = patrolGameObjectsPositions.Length;
+		if(oldLength == newLength)
+		{
+			return;
+		}
+		System.Array.Resize(ref waypointIdleTimes, newLength);
+
+		// A new slot left at zero would make the cop walk past that waypoint.
+		for(int w = oldLength; w < newLength; w++)
+		{
+			waypointIdleTimes[w] = USE_SHARED_IDLE;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,18 +71,25 @@
 		patrolRotations[0] = transform.rotation;
 		int i = 1;
 
+		patrolIdleTimes = new float[patrolGameObjectsPositions.Length + 1];
+		patrolIdleTimes[0] = timeIdleAtSpawn;
+
 		// Null entries are skipped, and the arrays are trimmed to the filled slots afterwards.
-		foreach(GameObject obj in patrolGameObjectsPositions)
+		for(int w = 0; w < patrolGameObjectsPositions.Length; w++)
 		{
+			GameObject obj = patrolGameObjectsPositions[w];
 			if(obj != null)
 			{
 				patrolPositions[i] = obj.transform.position;
 				patrolRotations[i] = obj.transform.rotation;
+				// Read by w, because i falls behind the inspector order after a null entry.
+				patrolIdleTimes[i] = GetWaypointIdleTime(w);
 				i++;
 			}
 		}
 		System.Array.Resize(ref patrolPositions, i);
 		System.Array.Resize(ref patrolRotations, i);
+		System.Array.Resize(ref patrolIdleTimes, i);
 
 		coneCollider = transform.FindChild("Cone").GetComponent<MeshCollider>();
 
@@ -56,6 +97,32 @@
 
 	}
 	
+	/// <summary>
+	/// Idle time set for an entry of patrolGameObjectsPositions, negative if it has none.
+	/// </summary>
+	float GetWaypointIdleTime (int waypoint) {
+
+		// Routes built from code may come without idle times, or with too few.
+		if(waypointIdleTimes == null || waypoint >= waypointIdleTimes.Length)
+		{
+			return USE_SHARED_IDLE;
+		}
+		return waypointIdleTimes[waypoint];
+	}
+
+	/// <summary>
+	/// Time to wait at the current point of the route.
+	/// </summary>
+	float GetCurrentIdleTime () {
+
+		if(patrolPositionIndex < patrolIdleTimes.Length && patrolIdleTimes[patrolPositionIndex] >= 0f)
+		{
+			return patrolIdleTimes[patrolPositionIndex];
+		}
+		// Read on every call, so changing the shared time during play still works.
+		return timeIdlePatrol;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -102,7 +169,7 @@
 
 					// Timer to search next target
 					actTimeIdlePatrol += Time.deltaTime;
-					if(actTimeIdlePatrol > timeIdlePatrol)
+					if(actTimeIdlePatrol > GetCurrentIdleTime())
 					{
 						// Actual target ok we define the next one
 						actTimeIdlePatrol = 0;
